The documentation of Name on CreateClientAddressRequest promises that an omitted name becomes the address, city and post code, but a request without a name is sent without one. Make the promise true. When the name is missing or blank, send one readable line made of both address lines, the city and the post code, separated by commas, skipping empty fields. A name that is set must go out untouched, and a request with none of these fields must behave as today. Callers should be able to ask which name will be sent. Request signatures must not change.

The comment on Name says two things that do not fit together. It calls the field required, and then says that if it is omitted the name will be the address, city and post code. Nothing in the mapping does that. ToRequest assigns Name = Name, so a null goes into the outgoing model as a null. Either the service fills the gap or nobody does, and the comment does not say which.

The case is not exotic. I know of a caller that creates an address with only AddressLine1 set, to "1 place Bellecour", and no name at all. The name is meant to identify the address to a user, so an address stored without one is likely to show up as an empty entry wherever addresses are listed. The request already holds the fields needed to do better, so this is the natural place to keep the promise.

The obvious shortcut is to let the Name getter return the composed text when nothing is set. I reject that because of the signature. The comment on ToString says that it serialises all public properties and that its output is the signature input. A getter that composes would put the new text into that JSON and change the signature of every request without a name. The client uses that signature as its idempotency key, so that is not a harmless side effect.

The same argument rules out a second public property for the composed name, since it would be serialised as well. I therefore make it a method, GetEffectiveName, and say why in its remarks, because someone will otherwise be tempted to tidy it into a property. Name keeps exactly the value the caller gave it. Only the mapping in ToRequest asks for the effective one. The separator is a private constant, which is not a public property and so stays out of the JSON too.

I make the method public rather than hiding it behind ToRequest, which is internal. A caller that wants to show the user what the address will be called before sending it would otherwise have to copy the rule, and two copies drift apart. It also gives tests a direct way to check the rule without going through the client.

For the content I follow the order the comment gives: address, city, post code. The address covers two fields here, so AddressLine2 comes straight after AddressLine1. I leave out Suburb, Province and CountryCode, because the comment does not promise them and a caller who wants a fuller text can still set Name. The comment now names the exact fields and calls Name optional, which is what it becomes for any request that has at least one of them.

With AddressLine1 "1 place Bellecour", City "Lyon", PostCode "69002" and no name, the present mapping sends a null name. The new one sends "1 place Bellecour, Lyon, 69002". AddressLine2 is null in that example and simply disappears, so there is no doubled comma. The request with only AddressLine1 sends "1 place Bellecour" with no trailing separator.

Blank needs a decision. A name of three spaces goes out as three spaces today, which identifies the address no better than null does, so I treat it as omitted. A name with any visible character is returned exactly as set, including spaces around it: " Head office " stays " Head office ". Cleaning up something the caller chose on purpose is not part of this.

The address fields themselves may hold line breaks or stray spaces, particularly if they come from a form with a multi-line box. Since the name should be one line, each part is split on white space and joined again with single spaces. "1 place  Bellecour" followed by a line break and "Hall B" becomes "1 place Bellecour Hall B" inside the name. This touches only the composed name; AddressLine1 itself is still mapped as it stands. The same helper turns null and blank fields into an empty string, so a single length check is enough to drop them.

If none of the four fields has a value there is nothing to compose. I return Name as it is in that case, rather than an empty string, so a null stays null and a blank stays blank, and the service gets the same name as before. Throwing would be wrong here, because the mapping does not judge missing fields for Name today and I do not want to start rejecting requests. I also do not remove repeated values. If AddressLine2 already contains the city, the city appears twice, and guessing which text is redundant would go wrong for places where a street and a town share a name.

One consequence deserves a check outside this class. The signature of a request without a name stays the same while the body sent for it now carries a name. If a service compares the body of a repeated idempotency key with the first one, a request retried across an upgrade could be treated as a mismatch. That window is probably very short, and changing the signature would be worse, since a retry could then create a second address. Requests built from an existing address model probably gain a name in the same way when that model has none.

Tests should pin the composed text for the full set of fields, for only AddressLine1, and for a blank AddressLine2 between two filled fields. They should also cover an explicit name with surrounding spaces, a name of only spaces, a field with a line break, and a request where all four fields are empty and Name is null. The most valuable one checks that Name is still null after ToRequest and that GetRequestSignature gives the same value before and after that call, because that protects the idempotency key from a later well-meant simplification.

@@ -16,6 +16,11 @@
     /// </summary>
     public class CreateClientAddressRequest
     {
+        /// <summary>
+        /// Separates the parts of a name that is composed from the address fields.
+        /// </summary>
+        private const string NamePartSeparator = ", ";
+
         /// <summary>
         /// Required, is used to describe the intent of the address. The type also indicates which information items must be brought in with the request
         /// </summary>
@@ -49,8 +54,9 @@
         /// </summary>
         public string CountryCode { get; set; }
         /// <summary>
-        /// Required, This should contain a string, which identifies the address to a user. Typically, it is the full version of the address.
-        /// If omitted the name of the address will be the Adress, City and PostCode
+        /// Optional, This should contain a string, which identifies the address to a user. Typically, it is the full version of the address.
+        /// If omitted or blank, the name sent is composed of AddressLine1, AddressLine2, City and PostCode, see <see cref="GetEffectiveName"/>.
+        /// This property itself keeps the value it was given.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -61,7 +67,8 @@
         /// <summary>
         /// AddressTypes and Locale must not be null here, or this throws. They are initialised to
         /// empty values, so this holds unless a caller sets them to null. Only the Id of each
-        /// linked model is sent.
+        /// linked model is sent. The name sent is the one from <see cref="GetEffectiveName"/>, which
+        /// differs from Name when that is omitted or blank.
         /// </summary>
         internal V2CreateAddressForClientRequestModel ToRequest()
         {
@@ -78,7 +85,7 @@
                 Suburb = Suburb,
                 PostCode = PostCode,
                 CountryCode = CountryCode,
-                Name = Name,
+                Name = GetEffectiveName(),
                 Locale = new Locale
                 {
                     Id = Locale.Id,
@@ -86,6 +93,56 @@
             };
         }
         
+        /// <summary>
+        /// Gets the name that is sent for this address. That is <see cref="Name"/> as it was set or,
+        /// if it is omitted or blank, the address lines, the city and the post code in that order.
+        /// Fields without a value are left out. If none of them has a value there is nothing to
+        /// compose and Name is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property on purpose. ToString serialises every public
+        /// property, so a property would become part of the signature input.
+        /// </remarks>
+        /// <example>
+        /// "1 place Bellecour", "Lyon" and "69002" give "1 place Bellecour, Lyon, 69002".
+        /// </example>
+        public string GetEffectiveName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            var parts = GetNameParts().ToArray();
+
+            return parts.Length == 0 ? Name : string.Join(NamePartSeparator, parts);
+        }
+
+        /// <summary>
+        /// The fields that make up a composed name, in the order in which they appear in it.
+        /// </summary>
+        private IEnumerable<string> GetNameParts()
+        {
+            return new[] { AddressLine1, AddressLine2, City, PostCode }
+                .Select(x => ToSingleLine(x))
+                .Where(x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// Trims a field and turns each run of white space in it, line breaks included, into one
+        /// space. Gives an empty string for a field that is null or blank.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use all white space characters.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// The tenant id is prepended to the JSON before hashing. The same request for two tenants
         /// therefore gives two different signatures. For example, the hash input is the tenant Guid
@@ -104,7 +161,8 @@
 
         /// <summary>
         /// Serialises all public properties, including the fields that ToRequest ignores. The
-        /// output is used as the signature input.
+        /// output is used as the signature input. Name is written as it was set and not as it is
+        /// sent, so composing a name for a request does not change its signature.
         /// </summary>
         public override string ToString()
         {
